The rule for when an informed quantity counts is written out twice in the stock list item, once where it is copied onto a lot item and once where its visibility is decided. Clearing relies on a magic -1 that only makes sense to someone who knows both comparisons. The sum of the items' quantities is also buried inside the event wiring in the constructor. Please simplify this so each quantity rule is stated once and "nothing informed" is explicit, because a later change could easily update one check and miss the other. Behaviour must stay exactly as it is for callers.

The informed quantity lives in a plain decimal, and that one number carries two meanings: a value to copy onto lot items, or a signal that there is nothing to copy. The signal is anything not above zero. It begins as the default 0, becomes -1 after Limpar, and can also be whatever non-positive number a caller hands to SetarQuantidadeInformada, which stores its argument untouched.

Because the field accepts everything, each reader has to interpret it. ItemOnUsarQuantidadeInformadaEvent tests _quantidadeInformada > 0 before assigning to the lot, and MostrarQuantidadeInformada repeats the same test to decide visibility. The two must agree, otherwise the screen could offer a quantity that is never applied, or apply one that is never shown. Nothing enforces that agreement today; it holds only because both comparisons happen to be typed alike.

I want the interpretation to happen on the way in. If the field is a nullable decimal and SetarQuantidadeInformada keeps only values above zero, turning everything else into null, then the field is either absent or usable. The readers ask whether there is a value, and the threshold exists in one expression. Limpar can then assign null, which says what it means, where -1 needs the field's comment to explain it.

The cheaper alternative is to have the event handler consult MostrarQuantidadeInformada and leave the decimal alone. That removes the second comparison, but it makes the copying depend on a property named for display, and if someone later hides the value for a purely visual reason the copying would stop too. It would also leave -1 in place. A private boolean property over the decimal would avoid the first problem but not the second, so I prefer to let the type carry the distinction.

The other quantity rule in the class is the total. The constructor subscribes to each item's WhenAlterouQuantidade with a block lambda that holds both the sum and a comment explaining why it is a full recomputation. I move that into a small private method, RecalcularQuantidade, so the loop contains just the two subscriptions and the explanation sits on the calculation. The subscription stays a lambda that ignores its argument, because the method needs nothing from the notification. Timing is unaffected: the sum still runs when an item notifies, not at construction.

Take an informed quantity of 5 and a lot item at 2 that raises UsarQuantidadeInformadaEvent. At present the field holds 5, the comparison passes, MostrarQuantidadeInformada is true and the lot ends at 5. Afterwards the field holds a present value of 5, the handler gets past its early return and the lot again ends at 5, with the property still true. With 0 informed, the field today holds 0, both comparisons fail, and the lot stays at 2; afterwards 0 is turned into null on entry, the handler returns early, the property is false and the lot stays at 2.

The remaining edges follow the same pattern. A negative argument such as -3 is stored as is today and fails both tests; it becomes null and is ignored just the same. An instance on which nothing was ever informed starts at null where it used to start at 0, and both read as nothing to copy. Calling SetarQuantidadeInformada with 5 and then with 0 switches the copying off in both versions, since the second call overwrites the first. In the handler I check for the informed value before casting the sender, but the order cannot matter: both conditions have to hold for the assignment, and a sender that is not an ItemLote is still ignored.

No public signature changes. SetarQuantidadeInformada still takes a decimal and returns the same instance for chaining, and MostrarQuantidadeInformada is still a bool. ProdutoLocal reads Valor.Itens from this class and filters on each item's own Quantidade, so it touches neither the informed value nor the total. The field's comment does have to change, since it describes the -1 convention, and the summary on SetarQuantidadeInformada should now say which values are kept. Neither the setter nor Limpar raises a change notification for MostrarQuantidadeInformada, and I leave that alone because adding one would be a behaviour change.

Tests should pin the behaviour from outside: informing 5 makes the property true and copies 5 onto a lot when it raises the event; informing 0 or -3, never informing anything, and calling Limpar after informing 5 all leave the property false and the lot untouched. One more should change the quantity of an item in a list holding 2 and 3.5 and check that the total equals the fresh sum of all items, which guards the extracted calculation against turning into a running delta.

@@ -18,10 +18,10 @@
     public class ItemInteracaoListaEstoque : ItemInteracaoBase<ItemInteracaoListaEstoque, Lista<ItemBase>>
     {
         /// <summary>
-        /// Only values above zero are applied; Limpar sets -1 to switch the copying off and hide
-        /// it.
+        /// Null while there is no quantity to copy onto the lot items; when present it is always
+        /// above zero, which SetarQuantidadeInformada ensures.
         /// </summary>
-        private decimal _quantidadeInformada;
+        private decimal? _quantidadeInformada;
 
         public ItemInteracaoListaEstoque()
         {
@@ -31,28 +31,36 @@
         {
             foreach (var itemEstoque in valor.Itens)
             {
-                itemEstoque.WhenAlterouQuantidade.Subscribe(x =>
-                {
-                    // Recomputes from every item rather than adding a delta, e.g. items at 2 and
-                    // 3.5 give 5.5.
-                    Quantidade = Valor.Itens.Sum(z => z.Quantidade);
-                });
-
+                itemEstoque.WhenAlterouQuantidade.Subscribe(x => RecalcularQuantidade());
                 itemEstoque.UsarQuantidadeInformadaEvent += ItemOnUsarQuantidadeInformadaEvent;
             }
         }
 
+        /// <summary>
+        /// Recomputes from every item rather than adding a delta, e.g. items at 2 and 3.5 give 5.5.
+        /// </summary>
+        private void RecalcularQuantidade()
+        {
+            Quantidade = Valor.Itens.Sum(z => z.Quantidade);
+        }
+
         private void ItemOnUsarQuantidadeInformadaEvent(object sender, EventArgs eventArgs)
         {
+            // With nothing informed the item keeps its own quantity.
+            if (!_quantidadeInformada.HasValue)
+            {
+                return;
+            }
+
+            // Senders that are not ItemLote are ignored.
             var itemLote = sender as ItemLote;
-            // Senders that are not ItemLote are ignored.
-            if (itemLote.IsNotNull() && _quantidadeInformada > 0)
+            if (itemLote.IsNotNull())
             {
-                itemLote.Quantidade = _quantidadeInformada;
+                itemLote.Quantidade = _quantidadeInformada.Value;
             }
         }
 
-        public bool MostrarQuantidadeInformada => _quantidadeInformada > 0;
+        public bool MostrarQuantidadeInformada => _quantidadeInformada.HasValue;
 
         /// <summary>
         /// Quantidade
@@ -64,17 +72,19 @@
         }
 
         /// <summary>
-        /// Not carried over by Build, so call it on the built instance.
+        /// Not carried over by Build, so call it on the built instance. Only values above zero are
+        /// kept; any other value counts as nothing informed.
         /// </summary>
         public ItemInteracaoListaEstoque SetarQuantidadeInformada(decimal quantidadeInformada)
         {
-            _quantidadeInformada = quantidadeInformada;
+            _quantidadeInformada = quantidadeInformada > 0 ? quantidadeInformada : (decimal?)null;
             return this;
         }
 
         public override void Limpar()
         {
-            _quantidadeInformada = -1;
+            // Switches the copying off and hides the informed quantity.
+            _quantidadeInformada = null;
             Valor.Limpar();
         }
     }
